The local rules tests each check only one path, so whole parts of each rule go unchecked. Nothing shows that keys stored under different names stay apart. Nothing covers a logged write of exactly the limit, or more than one write. Nothing covers a request that answers in time under the timeout handler. Nothing checks skipping at the capped level, or both header flags after each toggle. Only two addresses are tried for scheme rewriting, and only SOAP 1.1 for the Accept-Encoding. The suite should cover these cases too, without a server, so a regression in any of these rules fails a test.

The file tests the rules the Session relies on without ever logging in: the key store, the tee stream that logs traffic, the timeout handler, skip levels, the HTTP flag cycle, scheme rewriting, the static client mode and the message inspector. Each rule gets one test, and most of those tests follow only the path the rule was written for. I want every rule tested at its edges as well, and I want to do it with the same calls the file already makes, so nothing new is assumed about the production code.

For the key store, the test works on a single fresh name: new bytes give true, the same bytes give false, one changed byte gives true, and the file then holds the changed bytes. It never shows that the comparison is per name. If keys were compared against some shared or last-written value, that test would still pass. So I add a second test with two fresh GUID names. The bytes 5, 6, 7 stored under the first name must still count as new under the second. Changing the second name's key to 5, 6, 8 must leave the first name's file at 5, 6, 7. Sending the first name's unchanged bytes again must still answer false. Both files are read back from keys/<name>.key beside the binaries, the same place the existing test reads.

The tee stream test logs one 8-byte read whole and one 7-byte write cut to "requ". It shows the limit of 4 exists, but not where it is counted from. A write of exactly 4 bytes lies on the boundary, and a second write shows whether the limit applies to each write or to all of them together. The new test writes "ping" and then "payload" through a tee built with the same arguments (inner, logFile, true, 256, 4). The inner stream must hold "pingpayload". The log must contain "ping" and "payl", and must not contain "paylo". With a shared budget of 4 bytes, the second write would log nothing and "payl" would be missing. With an off-by-one limit, either "ping" would lose its last byte or "paylo" would show up.

The timeout handler test has only a handler that never answers, so the only paths covered are the timeout and the caller's cancel. The normal case, where the answer arrives in time, is unchecked. A handler that always threw after its timeout, or that returned nothing, would pass. I add a small inner handler that answers at once with a default HttpResponseMessage and counts its calls with Interlocked.Increment. The test builds the HttpTimeoutHandler with the same 100 ms limit and turns off the HttpClient timeout, as the existing test does, so that only the handler's own limit applies. The response must be a success and the inner handler must have been called once.

There is a second edge in the timeout handler. A timer or linked token created for one request must not reach a later one. So the test waits 150 ms, past the 100 ms limit, and sends again. The second request must also succeed, and the count must be 2. I use IsSuccessStatusCode rather than comparing the status code, so the file needs no new import.

The skip-level test raises the level ten more times and checks that the next raise returns 5. It stops there, so skipping at the capped level is never checked. The test's own comment states the rule: at level n, n calls of Skip answer true before one answers false. Level 5 is exactly where a cap written as a separate branch could break that rule. After the final raise I check that HasSkipLevel is true and that ForcedRetry still makes TestSkip answer false, as it does at level 2. Then five calls of Skip must answer true and the sixth false.

The toggle test has a comment describing four states, on/on, on/off, off/off and off/on, for Expect100Continue and KeepAlive. After each of the first four toggles, though, it checks only the header flag it expects to move. A toggle that moved both flags at the second step would pass. So after every toggle I assert both flags against the stated state.

Receiving-side streaming has a similar gap. The fifth toggle is said to switch off streaming for sending and receiving, and RecvDataStreamed is checked once, after that toggle. It is never checked as on at the start, nor after the fourth toggle. So a session that started with receive streaming off would pass. I add RecvDataStreamed as true next to SendDataStreamed in both places, and I extend the comment to say streaming is still on both ways.

For scheme rewriting, the two cases are both https in and http out: one with the default port 443 and a trailing slash, one with port 8443. The name promises default ports are dropped, plural, and that the configured scheme is forced, but an address already in http never goes through it. I turn the fact into a theory with InlineData and keep both existing pairs exactly, so no check is lost.

I add two more pairs. "http://files.example.org:80/dl" must become "http://files.example.org/dl", since 80 is the http default. "http://files.example.org/dl" must come back unchanged, since it is already in the configured scheme and has no port. Under the current lines neither input is tried. The comment about UseHTTPS = false in the CAD preferences moves above the attribute and applies to every row. I avoid mixed cases such as https with port 80: which default applies there depends on the order of the rewrite and the port check, which I do not want to pin down here.

The client mode test sets upload twice and expects download to throw. The comment claims the throw leaves the mode unchanged, but nothing checks that. I add a second download attempt, which must throw the same ApplicationException, followed by another SetClientMode_Upload. That call would throw if a refused download had partly switched the mode. Upload stays the process-wide mode the fixture set, so other tests are unaffected.

The message inspector theory builds only Soap11 messages. The Accept-Encoding header lives in the HTTP request property, not in the SOAP envelope, so it should not depend on the message version. An inspector that looked up the property in a way tied to the envelope version could still fail under SOAP 1.2 with addressing. I add a parallel theory that uses MessageVersion.Soap12WSAddressing10, with the same two rows: GZIP with "gzip" and AttachmentsAndBase64 with "identity". It reads the header the same way, through the HttpRequestMessageProperty cast.

The comment at the top of the file lists what is checked, so I reword it to mention the per-name keys, the per-write limit, the prompt request, the cap and the SOAP versions. It still says that no test logs in or expects an answer from a server, and that remains true: the new HTTP test never leaves the in-process handler, and the address 127.0.0.1:9 is only a label there.

No production code changes, and no existing assertion is loosened or dropped. The two AdjustProtocol pairs survive as theory rows, and the header-flag checks only gain a partner assertion each. If any new case fails, it points at a real gap between a rule as the comments describe it and what the code does.

@@ -1,8 +1,9 @@
 /*
- * Checks the local rules Session and its helpers follow: stored public keys, the logging stream
- * wrapper, the timeout handler, skip-level counting, the HTTP flag cycle, URL scheme rewriting,
- * the static client mode and the Accept-Encoding the message inspector asks for. None of these
- * tests logs in or expects an answer from a server.
+ * Checks the local rules Session and its helpers follow: stored public keys kept apart per name,
+ * the logging stream wrapper and its per-write limit, the timeout handler for slow and prompt
+ * requests, skip-level counting up to the cap, the HTTP flag cycle, URL scheme rewriting, the
+ * static client mode and the Accept-Encoding the message inspector asks for under either SOAP
+ * version. None of these tests logs in or expects an answer from a server.
  */
 using System;
 using System.IO;
@@ -39,6 +40,24 @@
             Assert.False(KeyManager.UpdatePublicKey(name, new byte[] { 1, 2, 3 }));
             Assert.True(KeyManager.UpdatePublicKey(name, new byte[] { 1, 2, 4 }));
             Assert.Equal(new byte[] { 1, 2, 4 }, File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "keys", name + ".key")));
+        }
+
+        [Fact]
+        public void KeyManager_KeepsTheKeysOfDifferentNamesApart() {
+            // Two fresh names: the same bytes count as new for the second name, because a key is
+            // compared only with the one stored under its own name.
+            var first = "test." + Guid.NewGuid().ToString("N");
+            var second = "test." + Guid.NewGuid().ToString("N");
+            Assert.True(KeyManager.UpdatePublicKey(first, new byte[] { 5, 6, 7 }));
+            Assert.True(KeyManager.UpdatePublicKey(second, new byte[] { 5, 6, 7 }));
+
+            // Changing the second name's key leaves the first name's file as it was, and the first
+            // name still answers false for its unchanged bytes.
+            Assert.True(KeyManager.UpdatePublicKey(second, new byte[] { 5, 6, 8 }));
+            Assert.False(KeyManager.UpdatePublicKey(first, new byte[] { 5, 6, 7 }));
+            var keys = Path.Combine(AppContext.BaseDirectory, "keys");
+            Assert.Equal(new byte[] { 5, 6, 7 }, File.ReadAllBytes(Path.Combine(keys, first + ".key")));
+            Assert.Equal(new byte[] { 5, 6, 8 }, File.ReadAllBytes(Path.Combine(keys, second + ".key")));
         }
 
         [Fact]
@@ -66,6 +85,25 @@
             Assert.DoesNotContain("request", log);
         }
 
+        [Fact]
+        public void TeeLogStream_LogsEachWriteUpToItsOwnLimit() {
+            var logFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            var inner = new MemoryStream();
+            using (var tee = new TeeLogStream(inner, logFile, true, 256, 4)) {
+                // A write of exactly the limit of 4 bytes, then a longer one: the limit holds for
+                // each write on its own, not for all writes together.
+                tee.Write(Encoding.ASCII.GetBytes("ping"));
+                tee.Write(Encoding.ASCII.GetBytes("payload"));
+            }
+            // Both writes reach the inner stream in full and in order.
+            Assert.Equal("pingpayload", Encoding.ASCII.GetString(inner.ToArray()));
+
+            var log = File.ReadAllText(logFile);
+            Assert.Contains("ping", log);
+            Assert.Contains("payl", log);
+            Assert.DoesNotContain("paylo", log);
+        }
+
         private class SlowHandler : HttpMessageHandler {
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
                 // Waits until the token is cancelled, so the request can only end through the
@@ -89,6 +127,37 @@
                 // OperationCanceledException.
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.GetAsync("http://127.0.0.1:9/", cancel.Token));
             }
+        }
+
+        private class PromptHandler : HttpMessageHandler {
+            public int Calls;
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
+                // Answers at once, so the handler's timeout never has the chance to run out.
+                Interlocked.Increment(ref Calls);
+                return Task.FromResult(new HttpResponseMessage());
+            }
+        }
+
+        [Fact]
+        public async Task HttpTimeoutHandler_PromptRequestPassesThrough() {
+            var inner = new PromptHandler();
+            var handler = new HttpTimeoutHandler(inner) { Timeout = TimeSpan.FromMilliseconds(100) };
+            var client = new HttpClient(handler) { Timeout = Timeout.InfiniteTimeSpan };
+            // The answer arrives well within 100 ms, so the inner handler's response comes back
+            // as a success, and the request was sent once only.
+            using (var response = await client.GetAsync("http://127.0.0.1:9/")) {
+                Assert.True(response.IsSuccessStatusCode);
+            }
+            Assert.Equal(1, inner.Calls);
+
+            // Once the 100 ms have passed, the timer of the finished request must not reach a new
+            // one that again answers at once.
+            await Task.Delay(150);
+            using (var response = await client.GetAsync("http://127.0.0.1:9/")) {
+                Assert.True(response.IsSuccessStatusCode);
+            }
+            Assert.Equal(2, inner.Calls);
         }
 
         [Fact]
@@ -119,6 +188,14 @@
             // Ten more raises stop at 5, so the level never goes above 5 however often it is
             // raised.
             Assert.Equal(5, session.NextSkipLevel());
+            Assert.True(session.HasSkipLevel());
+            session.ForcedRetry = true;
+            Assert.False(session.TestSkip());
+            session.ForcedRetry = false;
+            // At the cap the rule of n skips still holds with n = 5: five calls skip, the sixth
+            // tries again.
+            for (int i = 0; i < 5; i++) Assert.True(session.Skip());
+            Assert.False(session.Skip());
         }
 
         [Fact]
@@ -127,18 +204,26 @@
             Assert.False(session.HttpExpect100Continue);
             Assert.True(session.HttpKeepAlive);
             Assert.True(session.SendDataStreamed);
+            Assert.True(session.RecvDataStreamed);
 
             // The first four toggles walk Expect100Continue and KeepAlive through on/on, on/off,
-            // off/off and back to off/on, the starting state, with streaming still on.
+            // off/off and back to off/on, the starting state, with streaming still on both ways.
+            // Both header flags are checked after every toggle, so a toggle that moves the wrong
+            // flag as well as the right one is caught.
             session.ToggleHttpFlags();
             Assert.True(session.HttpExpect100Continue);
-            session.ToggleHttpFlags();
+            Assert.True(session.HttpKeepAlive);
+            session.ToggleHttpFlags();
+            Assert.True(session.HttpExpect100Continue);
             Assert.False(session.HttpKeepAlive);
             session.ToggleHttpFlags();
             Assert.False(session.HttpExpect100Continue);
-            session.ToggleHttpFlags();
+            Assert.False(session.HttpKeepAlive);
+            session.ToggleHttpFlags();
+            Assert.False(session.HttpExpect100Continue);
             Assert.True(session.HttpKeepAlive);
             Assert.True(session.SendDataStreamed);
+            Assert.True(session.RecvDataStreamed);
             // The fifth toggle turns streaming off for both sending and receiving and leaves the
             // two header flags as they started.
             session.ToggleHttpFlags();
@@ -148,13 +233,19 @@
             Assert.True(session.HttpKeepAlive);
         }
 
-        [Fact]
-        public void AdjustProtocol_ForcesTheConfiguredScheme_DropsDefaultPorts() {
-            // UseHTTPS = false in the CAD preferences beside the tests
-            Assert.Equal("http://files.example.org/dl", Session.AdjustProtocol("https://files.example.org:443/dl/"));
-            // 443 is the https default port and is dropped together with the trailing slash in the
-            // assert above, while 8443 is not a default port and is kept.
-            Assert.Equal("http://files.example.org:8443/dl", Session.AdjustProtocol("https://files.example.org:8443/dl"));
+        // UseHTTPS = false in the CAD preferences beside the tests, so every address comes back
+        // with http.
+        [Theory]
+        // 443 is the https default port and is dropped together with the trailing slash.
+        [InlineData("https://files.example.org:443/dl/", "http://files.example.org/dl")]
+        // 8443 is not a default port and is kept.
+        [InlineData("https://files.example.org:8443/dl", "http://files.example.org:8443/dl")]
+        // 80 is the http default port and is dropped as well.
+        [InlineData("http://files.example.org:80/dl", "http://files.example.org/dl")]
+        // An address already in the configured scheme and without a port stays as it is.
+        [InlineData("http://files.example.org/dl", "http://files.example.org/dl")]
+        public void AdjustProtocol_ForcesTheConfiguredScheme_DropsDefaultPorts(string address, string expected) {
+            Assert.Equal(expected, Session.AdjustProtocol(address));
         }
 
         [Fact]
@@ -164,6 +255,10 @@
             // The fixture has already set upload mode for the process, so this throw leaves the
             // mode unchanged for the other tests.
             Assert.Throws<ApplicationException>(() => Session.SetClientMode_Download());
+            // A second attempt is refused the same way, and upload can still be set after both,
+            // which shows the refused calls changed nothing.
+            Assert.Throws<ApplicationException>(() => Session.SetClientMode_Download());
+            Session.SetClientMode_Upload();
         }
 
         [Theory]
@@ -180,5 +275,17 @@
             var http = (HttpRequestMessageProperty)message.Properties[HttpRequestMessageProperty.Name];
             Assert.Equal(acceptEncoding, http.Headers["Accept-Encoding"]);
         }
+
+        [Theory]
+        [InlineData(DentalShareMessageInspector.EncodingType.GZIP, "gzip")]
+        [InlineData(DentalShareMessageInspector.EncodingType.AttachmentsAndBase64, "identity")]
+        public void MessageInspector_StatesTheReplyEncoding_UnderSoap12(DentalShareMessageInspector.EncodingType encoding, string acceptEncoding) {
+            // The header is an HTTP matter, so a SOAP 1.2 message with addressing gets the same
+            // Accept-Encoding as the SOAP 1.1 message above.
+            var message = Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "action");
+            new DentalShareMessageInspector(encoding).BeforeSendRequest(ref message, null);
+            var http = (HttpRequestMessageProperty)message.Properties[HttpRequestMessageProperty.Name];
+            Assert.Equal(acceptEncoding, http.Headers["Accept-Encoding"]);
+        }
     }
 }
